Merging or splitting a segment in the translation panel loses the user's place and choices. The selection is dropped, so the next Left or Right jumps to the first segment, and a translation already chosen for a segment is gone once that segment is split and merged back. If one sibling was split earlier, merging the group leaves its pieces beside the merged segment with wrong numbers, so hovering can act on the wrong segment. Merge should absorb the whole group, both operations should leave their result selected, and segments that return should keep their chosen translation.

Merge and split are the two operations that reshape the segment list, and each does it with its own code. Both end by setting `LastSelectedNum` to -1. In `HotKey`, -1 is what sends Left or Right to index 0, so a keyboard user who has just worked on the middle of a long sentence is thrown back to its start.

Take six segments with the three at 2, 3 and 4 belonging to one parent. After a merge the joined segment sits at 2, and `LastSelectedNum` is -1. Pressing Right now selects 0. The user expects 3, the segment after the one just made. With the selection left on index 2 in both the list view and `LastSelectedNum`, the existing arrow code steps to 3 by itself.

The second problem is in how merge finds its group. It walks the list and removes items whose ID is directly in `info.SplitList`. A sibling that has itself been split is no longer in the list, only its parts are, and their IDs are one level further down. Merge never recognises them.

The numbering makes that worse. Items after the group get `i - (info.SplitList.Count - 1)`, which assumes every direct sibling is present as exactly one item. Suppose the list is A, B1, B2, C, D, where A, B and C share a parent P and B was split. Merging from A gives D the number 4 - 2 = 2, removes C and A, and inserts P at 0. The list becomes P, B1, B2, D with numbers 0, 1, 2, 2. Hovering D parses its number and selects index 2, which is B2, while the popup rows come from D. A candidate picked then is stored on the wrong segment.

Under the new code the group is every item below the parent at any depth. `IsPartOf` follows `SplitList` downward, and merge grows a range outward from the selected item while its neighbours belong. For the same input the range covers indexes 0 to 3, P replaces all four items, and D becomes number 1. The list is P, D with numbers 0 and 1. Merging from B1 instead still uses B1's own parent, so only B1 and B2 join back into B, and a second merge then climbs to P.

I could patch the existing backward loop by counting what it removes, but then merge and split would still each carry their own removal, insertion, numbering and selection. Both are really the same operation: replace a run of items with items for some words. I put that in `ReplaceSegments`. Merge calls it with a range and one word, and split calls it with one item and its parts. Numbers come from actual positions, so no formula has to guess the size of the group.

The third problem is the lost translation. Both operations build fresh `SrcTarValue` objects, so a `Tar` the user picked goes away with the old item. I keep the items made for the current sentence in a dictionary keyed by `WordInfo` and hand the same item back when its word returns. Copying only `Tar` would also work, but then something has to remember which texts were real choices. Returning the item avoids that question.

Keying by the `WordInfo` object rather than its ID is deliberate. A word that was never shown is simply not found and gets a new item, as happens today. This does rest on a part's `Parent` being the same object as the word that was split, which is probably so but still has to be checked. If it turned out to be a copy, the merged segment would start without its earlier choice and nothing else would break.

A returning item carries old state, and two pieces matter. The font size may have changed while it was out of the list, because the size handlers loop over `SrcTarValues` only, so `GetSegment` sets `fontSize` every time. Its `IsSelected` flag could still read "True", so `ReplaceSegments` clears the flag before taking the selected item out. Its number is assigned again on insertion. The returned translation is only shown in the segment. It is not sent to the host a second time.

Selecting the result needs care because the marker rectangle's visibility handler opens the popup. The popup is closed after a merge or split today, and I want that to hold. `ReplaceSegments` therefore runs a layout pass while `IsShowTransWin` is still false, so the containers exist, and only then sets the flag. The handler should fire while it is suppressed. If the pointer then rests on some segment, the normal hover takes over as it does now.

Hovering, the arrow keys and now `ReplaceSegments` all have to move the same things together: the list view index, the old flag, the new flag, `LastSelectedNum` and the candidate rows. I give that to `SelectSegment`, with the order the hover handler uses now. In `HotKey` the index arithmetic and the reopening of the popup stay where they are, and only the middle part goes through the shared method.

Two odd inputs are settled along the way. A split on a segment with a null `SplitList` currently removes the segment and then fails on the loop, and an empty list makes it vanish. Both now leave the segment alone. A merge whose selected item is not found under its parent returns before touching anything, whereas today it would still renumber items it never regroups.

`Translation` has to forget the remembered items, since they belong to one sentence, so the dictionary is cleared together with the list. It also builds its items through `GetSegment`, because otherwise the first split and merge back would find nothing to return. The selection still starts at -1 there, so a new sentence begins with the first segment as before. The host's saved "Trans/TransWnd" setting is not involved.

A test on a control with a prepared list should pin four things. After merging 2 to 4 of six segments, numbers run 0 to 3, the selection is 2, and Right gives 3. After the A, B1, B2, C, D case, only P and D remain, numbered 0 and 1. A segment with a chosen text that is split and merged back still shows that text, and at the current font size if it changed in between. And the popup is closed when either operation returns.

@@ -6,7 +6,8 @@
  * pressing Left and Right moves LastSelectedNum and refills lboxTrans, which popupTrans shows
  * beside the segment. Picking a candidate by click, Space or a digit key writes it into the
  * segment's Tar and passes it to CallInsertText on a new thread. Merge and split rewrite
- * SrcTarValues in place and renumber the items that follow. TermParse fills FloatTermObj and marks
+ * SrcTarValues in place, renumber the items that follow and select the resulting segment; a segment
+ * that comes back keeps the Tar chosen for it. TermParse fills FloatTermObj and marks
  * the terms in rtbSrc, and hovering a marked term opens FloatTermObj.
  */
 using MongoDB.Bson;
@@ -43,12 +44,18 @@
         /// change to this collection renumbers the items it shifts.
         /// </summary>
         ObservableCollection<SrcTarValue> SrcTarValues;
+        /// <summary>
+        /// Every item made for the current sentence, by the word it stands for. Merge and split take
+        /// items from here, so a segment that comes back still has its chosen Tar.
+        /// </summary>
+        Dictionary<WordInfo, SrcTarValue> ItemsByWord = new Dictionary<WordInfo, SrcTarValue>();
         Participles ParticiplesObj;
         Button btnSrcTar;
         Slider sliderSize;
         string SrcSen = "";
         /// <summary>
-        /// Index of the segment flagged IsSelected "True"; -1 means none. Merge, split, Translation
+        /// Index of the segment flagged IsSelected "True"; -1 means none, as after Translation.
+        /// SelectSegment moves it, and merge and split leave it on their result. Merge, split
         /// and the candidate pickers all rely on it being in range.
         /// </summary>
         int LastSelectedNum = -1;
@@ -198,17 +205,25 @@
             ListViewItem item = sender as ListViewItem;
             SrcTarValue value = item.Content as SrcTarValue;
             
-            this.listView.SelectedIndex = int.Parse(value.num);            
-            int num = int.Parse(value.num);
+            SelectSegment(int.Parse(value.num));
+        }
+
+        /// <summary>
+        /// Makes the segment at num the selected one: the list selection, the IsSelected flag,
+        /// LastSelectedNum and the rows of lboxTrans all move together. num must be in range.
+        /// </summary>
+        private void SelectSegment(int num)
+        {
+            this.listView.SelectedIndex = num;
             if (LastSelectedNum >= 0 && LastSelectedNum < SrcTarValues.Count)
             {
                 SrcTarValues[LastSelectedNum].IsSelected = "False";
             }
-            
+
             LastSelectedNum = num;
             SrcTarValues[LastSelectedNum].IsSelected = "True";
 
-            SetTransItems(value.TarList);
+            SetTransItems(SrcTarValues[LastSelectedNum].TarList);
         }
 
         /// <summary>
@@ -257,96 +272,115 @@
         }
 
         /// <summary>
-        /// Replaces the selected segment and its siblings (the items whose ID is in the Parent's
-        /// SplitList) with one item for the Parent. This assumes the siblings sit next to each
-        /// other in the list.
+        /// Replaces the selected segment and everything else that belongs to its Parent with one
+        /// item for the Parent, which is left selected. This assumes the group sits together in the
+        /// list.
         /// </summary>
         private void MergeSrc()
         {
             if (LastSelectedNum < 0 || LastSelectedNum >= SrcTarValues.Count) return;
 
             WordInfo info = SrcTarValues[LastSelectedNum].Parent;
-            if (info != null)
-            {
-                popupTrans.IsOpen = false;
-                IsShowTransWin = false;
-                
-                string num = string.Empty;
-                WordInfo tempInfo;                
-                // Walking backward keeps the indexes that are still to be visited valid after each
-                // Remove. num ends up holding the Num of the lowest sibling, where the merged item
-                // goes.
-                for (int i = SrcTarValues.Count - 1; i >= 0; i--)
-                {
-                    tempInfo = info.SplitList.Find(a => a.ID == SrcTarValues[i].ID);
-                    if (tempInfo != null)
-                    {
-                        num = SrcTarValues[i].Num;
-                        SrcTarValues.Remove(SrcTarValues[i]);
-                    }
-                    else if (string.IsNullOrEmpty(num))
-                    {
-                        // Items after the group are reached before any sibling is removed, and
-                        // each moves down by the group size minus one. With siblings at 2, 3 and
-                        // 4, the item at 5 gets 5 - (3 - 1) = 3. Items before the group are
-                        // visited after num is set, so they keep their numbers.
-                        SrcTarValues[i].Num = (i - (info.SplitList.Count - 1)).ToString();
-                    }
-                }
-
-                // If no sibling was found in the list, nothing is inserted and the list is left as
-                // it was.
-                if (!string.IsNullOrEmpty(num))
-                {
-                    SrcTarValue newWordInfo = new SrcTarValue(info);
-                    newWordInfo.num = num;
-                    newWordInfo.fontSize = IsDoubleShow ? DFontSize * 2 + "" : DFontSize + "";
-
-                    SrcTarValues.Insert(int.Parse(num), newWordInfo);                    
-                }
-
-                LastSelectedNum = -1;
-                IsShowTransWin = true;
-            }
-        }
-
-        /// <summary>
-        /// Replaces the selected segment with one item per entry of its SplitList, inserted from
-        /// its old position onward, and then renumbers the items that follow.
-        /// </summary>
-        private void btnSplit_Click(object sender, RoutedEventArgs e)
-        {
-            if (LastSelectedNum < 0 || LastSelectedNum >= SrcTarValues.Count) return;
+            if (info == null || !IsPartOf(info, SrcTarValues[LastSelectedNum])) return;
+
+            // A sibling that was split is not in the list itself, only its parts are. The group
+            // therefore grows from the selected item over every neighbour below the Parent.
+            int start = LastSelectedNum;
+            while (start > 0 && IsPartOf(info, SrcTarValues[start - 1]))
+            {
+                start--;
+            }
+
+            int end = LastSelectedNum + 1;
+            while (end < SrcTarValues.Count && IsPartOf(info, SrcTarValues[end]))
+            {
+                end++;
+            }
+
+            ReplaceSegments(start, end - start, new List<WordInfo> { info });
+        }
+
+        /// <summary>
+        /// True when the item stands for an entry of whole's SplitList, or for a part of such an
+        /// entry at any depth.
+        /// </summary>
+        private bool IsPartOf(WordInfo whole, SrcTarValue item)
+        {
+            if (whole.SplitList == null) return false;
+
+            return whole.SplitList.Exists(a => a.ID == item.ID || IsPartOf(a, item));
+        }
+
+        /// <summary>
+        /// Puts one item per entry of words in place of the count items from start onward, renumbers
+        /// the items that follow and selects the first new item. The popup stays closed until the
+        /// next hover or arrow key. Needs a valid LastSelectedNum.
+        /// </summary>
+        private void ReplaceSegments(int start, int count, List<WordInfo> words)
+        {
             popupTrans.IsOpen = false;
             IsShowTransWin = false;
 
-            List<WordInfo> CurrentSplitList = SrcTarValues[LastSelectedNum].SplitList; 
-            SrcTarValues.RemoveAt(LastSelectedNum);
-
-            int num = LastSelectedNum;
-            SrcTarValue temp;
-            foreach (WordInfo item in CurrentSplitList)
-            {
-                temp = new SrcTarValue(item);
-                temp.num = num + "";
-                temp.fontSize = IsDoubleShow ? DFontSize * 2 + "" : DFontSize + "";
-                // With the selected item at 2 and three parts, the parts land at 2, 3 and 4, and
-                // num ends at 5, where renumbering starts.
-                SrcTarValues.Insert(num, temp);
-                num++;
-            }
-
-            for (int i = num; i < SrcTarValues.Count; i++)
-            {
-                SrcTarValues[i].Num = "" + i;
-            }
-
-            // LastSelectedNum now points to the first part, whose candidates are loaded before the
-            // selection is cleared.
-            SetTransItems(SrcTarValues[LastSelectedNum].TarList);
-
+            // The selected item may come back later and must not bring an old flag with it.
+            SrcTarValues[LastSelectedNum].IsSelected = "False";
             LastSelectedNum = -1;
+
+            for (int i = 0; i < count; i++)
+            {
+                SrcTarValues.RemoveAt(start);
+            }
+
+            for (int i = 0; i < words.Count; i++)
+            {
+                SrcTarValue item = GetSegment(words[i]);
+                item.num = (start + i).ToString();
+                SrcTarValues.Insert(start + i, item);
+            }
+
+            for (int i = start + words.Count; i < SrcTarValues.Count; i++)
+            {
+                SrcTarValues[i].Num = i.ToString();
+            }
+
+            // The new containers are made first, so that the marker of the selected item appears
+            // while IsShowTransWin still keeps the popup closed.
+            listView.UpdateLayout();
+            SelectSegment(start);
             IsShowTransWin = true;
+        }
+
+        /// <summary>
+        /// Returns the item already made for this word in the current sentence, or a new one. The
+        /// font size is set each time, because it may have changed while the item was out of the
+        /// list. The caller sets num.
+        /// </summary>
+        private SrcTarValue GetSegment(WordInfo word)
+        {
+            SrcTarValue item;
+            if (!ItemsByWord.TryGetValue(word, out item))
+            {
+                item = new SrcTarValue(word);
+                ItemsByWord.Add(word, item);
+            }
+
+            item.fontSize = IsDoubleShow ? DFontSize * 2 + "" : DFontSize + "";
+            return item;
+        }
+
+        /// <summary>
+        /// Replaces the selected segment with one item per entry of its SplitList, inserted from
+        /// its old position onward, and then renumbers the items that follow. The first part is
+        /// left selected. A segment without parts stays as it is.
+        /// </summary>
+        private void btnSplit_Click(object sender, RoutedEventArgs e)
+        {
+            if (LastSelectedNum < 0 || LastSelectedNum >= SrcTarValues.Count) return;
+
+            List<WordInfo> CurrentSplitList = SrcTarValues[LastSelectedNum].SplitList;
+            if (CurrentSplitList == null || CurrentSplitList.Count == 0) return;
+
+            // With the selected item at 2 and three parts, the parts land at 2, 3 and 4.
+            ReplaceSegments(LastSelectedNum, 1, CurrentSplitList);
         }
 
         /// <summary>
@@ -650,15 +684,16 @@
             List<WordInfo> WordValues = ParticiplesObj.GetParticiples(src);
 
             SrcTarValues.Clear();
+            // Chosen translations are remembered within one sentence only.
+            ItemsByWord.Clear();
             SrcSen = src;
             if (WordValues != null)
             { 
                 int num = 0;
                 for (int i = 0; i < WordValues.Count; i++)
                 {
-                    SrcTarValue info = new SrcTarValue(WordValues[i]);
+                    SrcTarValue info = GetSegment(WordValues[i]);
                     info.num = (num++).ToString();
-                    info.fontSize = IsDoubleShow ? DFontSize * 2 + "" : DFontSize + "";
                     SrcTarValues.Add(info);
                 }
             }
@@ -1004,7 +1039,8 @@
                 return false;
             }
 
-            // The first Left or Right with nothing selected selects the first segment. Later
+            // The first Left or Right with nothing selected selects the first segment. Merge and
+            // split keep a selection, so after them the keys go on from the result. Later
             // presses move one step, and Left stops at the first segment.
             if (key == Key.Left || key == Key.Right)
             {
@@ -1028,12 +1064,7 @@
                 if (LastSelectedNum >= 0 && LastSelectedNum < SrcTarValues.Count)
                 {
                     listView.ScrollIntoView(listView.Items[listView.SelectedIndex]);
-                    SrcTarValues[LastSelectedNum].IsSelected = "False";
-                    LastSelectedNum = listView.SelectedIndex;
-                    SrcTarValues[LastSelectedNum].IsSelected = "True";
-
-                    SrcTarValue value = listView.SelectedItem as SrcTarValue;
-                    SetTransItems(value.TarList);
+                    SelectSegment(listView.SelectedIndex);
 
                     if (lboxTrans.SelectedIndex == -1 && lboxTrans.Items.Count != 0)
                     {
